Several methods in the panel sample service make one local variable stand for different things as they run. The listing declares its result up front and fills it from two identical calls in opposite branches. The task-queuing method overwrites its optional date argument and then keeps unwrapping it. The schedule lookup uses one variable first for the linked task and then for the pending one. This makes it easy to read a value from the wrong task or to change only one of the two calls. Each value should have one clear name and be set once, with behaviour, results and public signatures unchanged.

The common awkwardness here is the local that is declared or received early and then given its real meaning later, sometimes more than once. It shows up in three methods: GetSamples, CreateSampleProcessingTask and LoadSampleAdditionalData. None of them computes a wrong answer today, so this is purely about making the code say what it means. I want each local to be born with its final value and to carry a name that matches it.

GetSamples declares result without a value, tests the sort column, and then assigns result in both branches from exactly the same GetDataTableResult call. The only real difference between the branches is whether LoadSampleAdditionalData runs over the whole dataset before that call or over result.TData after it. With the call written twice, someone who changes an argument in one branch can easily miss the other, and sorting by one column would then quietly follow different rules from sorting by another. I can name the condition sortsByTaskData, make the table call once, and put the two loads on either side of it under opposite conditions.

With SortColumn set to "ScheduleDateTime", the present code loads task data for every row and then builds the table; with the new shape sortsByTaskData is true, the first load runs over dataset, the single call follows, and the second load is skipped. With SortColumn set to "Name", the present else branch builds the table and then fills only the rows in TData; in the new shape the first load is skipped and the second runs on the same TData. The three column names being compared stay exactly as they are, including the two string literals, because they are what the grid probably sends.

In CreateSampleProcessingTask, executeDate is a nullable parameter that gets overwritten with DateTime.UtcNow when it is empty. After that point it can never be null, yet its type still says it can, so both the task name and the CreateTask call have to write executeDate.Value. A non-nullable local, dueDate, taken from executeDate ?? DateTime.UtcNow, states the default in one expression and removes both unwraps. If a caller passes 1 March 2024 12:00 UTC, the ticks in the name and the date given to CreateTask come from that moment both before and after; if it passes nothing, the clock is still read once, so the name and the due date still agree. The parameter keeps its name, type and default of null.

LoadSampleAdditionalData is where the reuse is most misleading. The variable task starts as null, becomes the linked task, and halfway through the block becomes the pending update task. A line reading task.ScheduleDateTime means one thing above the GetPendingTask call and another below it. Anyone who later wants the linked task's data after that point would silently get the pending one, or a null. Splitting it into linkedTask and pendingTask, each declared where it is fetched, removes that trap and also the fully qualified null declaration at the top of the loop.

Take a linked task scheduled for 08:00 and last executed at 08:01, with a pending task scheduled for 10:00. Today the sample ends up with schedule date 10:00 and last execution 08:01, and the new names give the same. With no pending task, pendingTask is null and control reaches the same else-if, whose condition reads only the sample's own dates; they are 60 seconds apart, which is not below 60, so that branch is not taken in either version.

I considered turning the nested checks in that loop into early continue statements. It would flatten the code, but it would re-indent the whole body and bury the part that matters, which is the naming. The nesting is only two checks deep and reads well once the names are right, so I leave it. I also keep string.Format for the task name, since its wording is not the problem.

PanelServicesFacade hands this service out through its PanelSample property as the concrete class, so every public signature has to remain as it is, and it does. Tests should pin down that a task-derived sort column fills rows before the table is built while any other column fills only the returned page, that an omitted date and an explicit date each reach CreateTask matching the ticks in the name, and that a pending task overrides the schedule but never the last execution date.

@@ -34,21 +34,20 @@
 		public DataTableResultDTO<PanelSampleDTO> GetSamples(int panelId, DataTableParamsDTO tableParams)
 		{
 			var dataset = panelSampleRepository.GetSamples(panelId);
-			DataTableResultDTO<PanelSampleDTO> result;
 
 			/* To defer the computation of additional data in case the user sort by these values,
 			 * as additional data computation are requiring to load the entire list before sorting*/
-			if (tableParams.SortColumn == nameof(PanelSampleDTO.ScheduleType) || tableParams.SortColumn == "LastExecutionDateTime" || tableParams.SortColumn == "ScheduleDateTime")
-			{
+			var sortsByTaskData = tableParams.SortColumn == nameof(PanelSampleDTO.ScheduleType) || tableParams.SortColumn == "LastExecutionDateTime" || tableParams.SortColumn == "ScheduleDateTime";
+			if (sortsByTaskData)
+			{
+				// All rows are filled with task data first, so sorting on the task-derived
+				// columns sees real values.
 				LoadSampleAdditionalData(dataset);
-
-				// All rows were already filled with task data, so sorting on the task-derived
-				// columns sees real values.
-				result = DataTableHelper.GetDataTableResult(tableParams, dataset.AsQueryable(), false, "Id", true);
-			}
-			else
-			{
-				result = DataTableHelper.GetDataTableResult(tableParams, dataset.AsQueryable(), false, "Id", true);
+			}
+
+			var result = DataTableHelper.GetDataTableResult(tableParams, dataset.AsQueryable(), false, "Id", true);
+			if (!sortsByTaskData)
+			{
 				// Only the rows of the returned page get task lookups, so the cost grows with page
 				// size, not with the number of samples.
 				LoadSampleAdditionalData(result.TData);
@@ -174,10 +173,7 @@
 			var taskData = new PanelSampleUpdateDTO { PanelId = panelId, SampleId = sampleId };
 
 			// With no date given, the task is due now in UTC.
-			if (!executeDate.HasValue)
-			{
-				executeDate = DateTime.UtcNow;
-			}
+			var dueDate = executeDate ?? DateTime.UtcNow;
 
 			// Deleting the pending task found for this sample first means the new task replaces it
 			// rather than running alongside it.
@@ -190,10 +186,10 @@
 			// The name joins the sample id with the local-time ticks of the due date. For sample
 			// 42 it reads "Panel sample update 42 - " followed by the ticks, which keeps names for
 			// the same sample apart.
-			var taskName = string.Format("Panel sample update {0} - {1}", sampleId, executeDate.Value.ToLocalTime().Ticks);
+			var taskName = string.Format("Panel sample update {0} - {1}", sampleId, dueDate.ToLocalTime().Ticks);
 			// The payload is the serialized panel and sample ids together with their type name,
 			// and the task is tied to the sample id under the PanelSampleUpdate application.
-			taskFacade.CreateTask(userId, sampleId, taskName, string.Empty, scheduleType, executeDate.Value, status, Torrira.Util.Serializer.Serialize(taskData), taskData.GetType().ToString(), TaskApplication.PanelSampleUpdate, null, null, null);
+			taskFacade.CreateTask(userId, sampleId, taskName, string.Empty, scheduleType, dueDate, status, Torrira.Util.Serializer.Serialize(taskData), taskData.GetType().ToString(), TaskApplication.PanelSampleUpdate, null, null, null);
 		}
 
 		public int GetSamplePanelistCount(int panelId, int sampleId)
@@ -216,23 +212,22 @@
 		{
 			foreach (var sample in samples)
 			{
-				Evsano.Model.ClientDatabase.Task task = null;
 				if (sample.LinkedTaskId.HasValue)
 				{
-					task = taskFacade.GetTask(sample.LinkedTaskId.Value);
-					if (task != null)
+					var linkedTask = taskFacade.GetTask(sample.LinkedTaskId.Value);
+					if (linkedTask != null)
 					{
-						sample.ScheduleType = task.ScheduleType;
-						sample.LastExecutionDate = task.LastExecutionDateTime;
-						sample.ScheduleDate = task.ScheduleDateTime;
+						sample.ScheduleType = linkedTask.ScheduleType;
+						sample.LastExecutionDate = linkedTask.LastExecutionDateTime;
+						sample.ScheduleDate = linkedTask.ScheduleDateTime;
 
 						// A pending update task, if any, takes precedence for the schedule shown,
 						// while the last execution date still comes from the linked task.
-						task = taskFacade.GetPendingTask(sample.Id, TaskApplication.PanelSampleUpdate);
-						if (task != null)
+						var pendingTask = taskFacade.GetPendingTask(sample.Id, TaskApplication.PanelSampleUpdate);
+						if (pendingTask != null)
 						{
-							sample.ScheduleType = task.ScheduleType;
-							sample.ScheduleDate = task.ScheduleDateTime;
+							sample.ScheduleType = pendingTask.ScheduleType;
+							sample.ScheduleDate = pendingTask.ScheduleDateTime;
 						}
 						else if (sample.ScheduleDate != null && sample.LastExecutionDate != null && Math.Abs((sample.LastExecutionDate.Value - sample.ScheduleDate.Value).TotalSeconds) < 60)
 						{
